The Home screen tells someone their backup is "Up to date" with only a clock time. A backup that last finished days or weeks ago reads exactly like one from this morning, which is misleading. When the computer can't reach the service, the screen also says nothing about when the last backup happened, and that is what the person most wants to know then.

The last backup should be described relative to today: the time alone for today, "yesterday" with the time, the weekday within the past week, and a date beyond that. The wording should be testable against a fixed clock.

The idle headline comes from `Doing`. Its fallback arm formats `s.LastSyncAt` as `$"Up to date ({at.ToLocalTime():t})"`. The `t` specifier is the culture's short time pattern and carries no date at all. If the last sync finished at 14:05 yesterday, or at 14:05 three weeks ago, the headline is the same "Up to date (14:05)" it would show for a sync an hour ago. Nothing in `For` adds context either, because its last line passes `Doing(s)` straight through as the headline.

The time is still the right thing to show for a sync that happened today. The gap is everything older. I want one rule that reads a timestamp against the current day. If it falls on the same calendar day, or later because the clock was set back, it shows the time exactly as now. One day back, it shows "yesterday" and the time. Within the past week, it shows the weekday name and the time. Further back, it shows a date: month and day with the `M` pattern when the year matches, and the culture's short date with `d` otherwise. Counting in calendar days (`now.Date - local.Date`) rather than elapsed hours is deliberate. Something at 23:50 yesterday read at 00:10 today is "yesterday", even though only twenty minutes have passed.

The offline error is the other place that should use this. It currently shows a fixed detail about checking the connection. When the agent can't reach the service, the last successful backup tells the person how exposed they are. So when `LastSyncAt` is known, the offline detail gains a closing "Last backup: …" sentence with the same relative wording. When it is null, the sentence stays exactly as it is. The colon form reads correctly for every branch: "Last backup: 14:05", "Last backup: yesterday 14:05", "Last backup: March 4". A phrase like "last backed up at …" would need different glue for the date-only case. The other error arms keep their texts. In particular, the generic arm still shows `s.LastError` as its detail, and the storage-full arm still shows the quota wording.

Reading against "today" puts the clock inside the wording, and right now `Doing` and `For` reach for local time implicitly through `ToLocalTime`. A test of "yesterday" would depend on the wall clock. So I thread an explicit `now` through. `For(AgentStatus, bool)` keeps its signature and delegates to a new `For(AgentStatus, bool, DateTime now)` with `DateTime.Now`. `Doing(AgentStatus)` likewise delegates to `Doing(AgentStatus, DateTime now)`. The Home page keeps calling `For(s, _connected)`, the tray keeps calling `For(s, true)` and `Doing(s)`, and the existing tests compile unchanged. New tests can pin the clock through the three-argument `For`. I considered an injected clock object or a static settable time source instead. A plain parameter matches how the file already works: static, pure functions from a status to a record. A mutable static would make the tests order-dependent.

The tray text probably benefits without any change of its own. It takes its idle wording from `HomeText.Doing(s)` and falls back to `For(s, true).Headline`, so tray and Home screen keep saying the same thing. This is probably what a user expects, but it is worth a glance at the tray's own tests once this lands.

`LastSyncAt` is probably a nullable `DateTime` or `DateTimeOffset`. The existing `at.ToLocalTime()` compiles for either, and I don't want the helper to hinge on which. So there are two private overloads. The `DateTime` one does the work after `ToLocalTime()`. The `DateTimeOffset` one hands `at.LocalDateTime` to it. Whatever the status carries, overload resolution lands on a matching one. For a `DateTimeOffset`, `LocalDateTime` has kind Local, so the second `ToLocalTime()` is a no-op. For a plain `DateTime`, conversion happens exactly as it does today, including the existing treatment of an unspecified kind as UTC. The `now` argument is meant to be local wall-clock time, and I say so in its summary, since both the calendar-day count and the same-year check compare against it.

Take two inputs with a 24-hour culture, where `now` is a Thursday at 10:00. With `LastSyncAt` on the Wednesday at 14:05 local and activity idle, the present headline is "Up to date (14:05)". The new one is "Up to date (yesterday 14:05)", because the day difference is 1. With `LastSyncAt` eight days back in the same year, the present headline is still just the time. The new one is "Up to date (" followed by the month-and-day pattern and ")", for example "Up to date (March 4)" in an English culture. For a sync earlier the same morning, both give "Up to date (09:12)", unchanged. With no `LastSyncAt`, the headline is "Idle" in both cases.

For the offline example, take an error status classified as `ProblemKind.Offline` with the Wednesday 14:05 timestamp. Today's detail ends at "…once it's back." The new detail continues with " Last backup: yesterday 14:05." The headline, tone, action and button text of that state stay "Can't reach DaldeRix", Attention, TryAgain and "Try again", because it still goes through `Retry`.

There are a few edge cases. A timestamp ahead of `now` gives a zero or negative day count, and the `<= 0` arm shows the time, which is the least surprising reading of a clock glitch. Exactly seven days back falls past `< 7` and shows a date. Otherwise "Thursday" would be ambiguous between today's weekday and last week's. A year boundary is handled by the `local.Year == now.Year` check, so a backup from late December read in January a week or more later shows the full short date rather than a month and day that could be mistaken for this year. Daylight-saving shifts don't matter, because only the `.Date` parts are subtracted.

The change is visible to callers in two ways. The idle headline differs for any last sync before today, and the offline detail gains a sentence whenever a last sync exists. Existing tests that build idle states with a sync timestamp from today, or none, keep their expected headlines. Any test that asserts the offline detail with a non-null `LastSyncAt` would need its expectation updated, and that is the intended difference.

New tests should use the three-argument `For` with a fixed `now` and cover each branch: same day, day before, within the week, exactly seven days, the previous year, and a timestamp after `now`. They should also cover the offline detail both with and without `LastSyncAt`. To avoid culture drift in the assertions, the tests should compute the expected time and date strings with the same `t`, `M` and `d` formats under the current culture, rather than hard-coding "14:05".

@@ -27,7 +27,13 @@
     /// Not connected first, then a missing catalog choice, then an error or a missing catalog, paused
     /// folders, photo backup being off, and finally what the agent is doing, which needs no action.
     /// </summary>
-    public static HomeView For(AgentStatus s, bool connected)
+    public static HomeView For(AgentStatus s, bool connected) => For(s, connected, DateTime.Now);
+
+    /// <summary>
+    /// The same, with the local time that the last backup is read against, so "today", "yesterday"
+    /// and the weekday don't depend on when the view is built.
+    /// </summary>
+    public static HomeView For(AgentStatus s, bool connected, DateTime now)
     {
         // No connection outranks every other state.
         if (!connected) return NotConnected;
@@ -41,8 +47,10 @@
                 ProblemKind.NotConnected => NotConnected,
                 ProblemKind.CatalogMissing => new("Catalog not found", "It may have moved, or its disk isn't connected.",
                     HomeTone.Attention, HomeAction.ChooseCatalog, "Choose catalog…"),
-                ProblemKind.Offline => Retry("Can't reach DaldeRix",
-                    "Check the internet connection. Backup carries on by itself once it's back."),
+                // When there has been a backup, say when, since that is what's at stake while offline.
+                ProblemKind.Offline => Retry("Can't reach DaldeRix", s.LastSyncAt is { } last
+                    ? $"Check the internet connection. Backup carries on by itself once it's back. Last backup: {When(last, now)}."
+                    : "Check the internet connection. Backup carries on by itself once it's back."),
                 ProblemKind.StorageFull => Retry(s.Quota is { } q ? UploadQuota.Headline(q) : "Storage full",
                     UploadQuota.Detail),
                 ProblemKind.DiskFull => Retry("This computer's disk is full", "Make some room on it, then try again."),
@@ -60,7 +68,7 @@
         // plug-in.
         var busy = s.Activity == SyncActivity.Syncing
             || (s.Activity == SyncActivity.WaitingForLightroomToClose && !s.PluginLive);
-        return new(Doing(s), TrayText.Detail(s), busy ? HomeTone.Working : HomeTone.Good, HomeAction.None, null);
+        return new(Doing(s, now), TrayText.Detail(s), busy ? HomeTone.Working : HomeTone.Good, HomeAction.None, null);
     }
 
     /// <summary>
@@ -88,8 +96,11 @@
     internal static string Paused(int folders) =>
         folders == 1 ? "A folder backup is paused" : $"{folders} folder backups are paused";
 
-    /// <summary>What the agent is doing when nothing needs the person.</summary>
-    internal static string Doing(AgentStatus s) => s.Activity switch
+    /// <summary>What the agent is doing when nothing needs the person, read against the current time.</summary>
+    internal static string Doing(AgentStatus s) => Doing(s, DateTime.Now);
+
+    /// <summary>What the agent is doing when nothing needs the person, with the last backup read against <paramref name="now"/>.</summary>
+    internal static string Doing(AgentStatus s, DateTime now) => s.Activity switch
     {
         SyncActivity.Syncing => "Backing up…",
         SyncActivity.WaitingForLightroomToClose =>
@@ -97,7 +108,7 @@
             // is normal rather than a condition, so the headline says so instead of implying a
             // wait that is not happening.
             s.PluginLive ? "Lightroom open, live changes on" : "Waiting for Lightroom to close",
-        _ => s.LastSyncAt is { } at ? $"Up to date ({at.ToLocalTime():t})" : "Idle"
+        _ => s.LastSyncAt is { } at ? $"Up to date ({When(at, now)})" : "Idle"
     };
 
     /// <summary>
@@ -108,4 +119,27 @@
 
     private static HomeView Retry(string headline, string? detail) =>
         new(headline, detail, HomeTone.Attention, HomeAction.TryAgain, "Try again");
+
+    /// <summary>
+    /// When a backup happened, read against <paramref name="now"/> in calendar days: the time alone
+    /// for today, "yesterday" and the weekday within the past week, and the date beyond that, with
+    /// the year only when it isn't this one. A time ahead of now, as after the clock is set back,
+    /// reads as today.
+    /// </summary>
+    private static string When(DateTime at, DateTime now)
+    {
+        var local = at.ToLocalTime();
+        int days = (now.Date - local.Date).Days;
+        return days switch
+        {
+            <= 0 => $"{local:t}",
+            1 => $"yesterday {local:t}",
+            // Seven days back is the same weekday as today, so it gets a date instead.
+            < 7 => $"{local:dddd} {local:t}",
+            _ => local.Year == now.Year ? $"{local:M}" : $"{local:d}",
+        };
+    }
+
+    /// <summary>The same, for a timestamp with an offset: read as local wall-clock time.</summary>
+    private static string When(DateTimeOffset at, DateTime now) => When(at.LocalDateTime, now);
 }
